The banner tests show only one banner per game, so "replacing the last one" is checked only against whatever the game starts with. Nothing pins down back-to-back requests with different sizes and positions, and the top-centre position is never shown directly. Both should be covered.

The banner theory starts a game and calls `ShowBannerAd` once per row. It then uses `Assert.Single` on `Admob.Instance().banners` and compares the entry's value with a (size, position) pair. The comment says this proves a new banner replaces the previous one. But the only previous banner is whatever `Start(null)` leaves behind, which is probably the default banner.

Two gaps follow. First, nothing checks two explicit calls in a row. Suppose a second request added an entry under a different key, or kept the old size and only moved the banner. The theory would not catch either, because each row starts fresh. Second, the rows cover top-left, middle-right and bottom-left. Top-centre appears only through the `FirstTimeAdLoading` command, and there only its position is read, never its size.

I am keeping the existing theory as it is and adding a row for `AdsPositions.TopCenter` with `AdsType.SmartBanner`, expecting `AdSize.SmartBanner` at `AdPosition.TOP_CENTER`. I prefer a new row to a new test because the theory already states the rule for a single call. For the chained case, a separate fact fits better than stretching the theory with a second pair of parameters. The fact first shows a medium rectangle at top-left and asserts a single `(MediumRectangle, TOP_LEFT)` entry. It then shows a smart banner at bottom-left and asserts a single `(SmartBanner, BOTTOM_LEFT)` entry.

I deliberately change both the size and the position between the two calls. That way a manager that updated only one of them would fail the second assertion. It would still hold the old size with the new position, or the new size with the old position. Using `Assert.Single` again after the second call also rejects a manager that keeps two entries. The fact uses only enum members the file already names, so no new names are assumed. No existing check is loosened, and the other tests stay untouched.

@@ -17,6 +17,7 @@
     [InlineData(AdsPositions.TopLeft, AdsType.MediumRectangle, AdSize.MediumRectangle, AdPosition.TOP_LEFT)]
     [InlineData(AdsPositions.MiddleRight, AdsType.SmartBanner, AdSize.SmartBanner, AdPosition.MIDDLE_RIGHT)]
     [InlineData(AdsPositions.BottomLeft, AdsType.Banner, AdSize.Banner, AdPosition.BOTTOM_LEFT)]
+    [InlineData(AdsPositions.TopCenter, AdsType.SmartBanner, AdSize.SmartBanner, AdPosition.TOP_CENTER)]
     public void BannerShowsAtItsPositionAndSizeReplacingTheLastOne(AdsPositions position, AdsType type, AdSize size, AdPosition shown)
     {
         Start(null);
@@ -24,6 +25,18 @@
         // Assert.Single requires exactly one banner entry afterwards, so a new banner has to
         // replace the previous one; its value is compared as a (size, position) pair.
         Assert.Equal((size, shown), Assert.Single(Admob.Instance().banners).Value);
+    }
+
+    [Fact]
+    public void EachNewBannerReplacesTheOneBefore()
+    {
+        Start(null);
+        Ads.ShowBannerAd(AdsPositions.TopLeft, AdsType.MediumRectangle);
+        Assert.Equal((AdSize.MediumRectangle, AdPosition.TOP_LEFT), Assert.Single(Admob.Instance().banners).Value);
+        // A second call with a different size and position still leaves one banner, and it carries
+        // only the later pair rather than a mix of the two.
+        Ads.ShowBannerAd(AdsPositions.BottomLeft, AdsType.SmartBanner);
+        Assert.Equal((AdSize.SmartBanner, AdPosition.BOTTOM_LEFT), Assert.Single(Admob.Instance().banners).Value);
     }
 
     [Fact]
